Picking a data-source folder always starts from nothing. The group save dialog already shows a folder, yet its folder button does not pass that folder to the picker. The export dialog's Browse forgets what was chosen a moment ago, so anyone saving several things to the same place has to walk the tree each time.

The group save picker should open at the folder the dialog shows. Failing that, and always for Browse, it should open at the folder last picked in either dialog since the host started. A folder that can no longer be found is skipped. Cancelling still changes nothing.

Two places ask the user for a data-source folder: btnFolder_Click in the group save dialog and OnBrowseBtnClick behind the export dialog's Browse. Both set a local sFolderID to an empty string, pass it by ref to SelectFolder, and leave when the status is not OK or the id comes back empty. Nothing the add-in already knows about a likely folder reaches the picker.

In the group save dialog this is plainly awkward. SetSelectedFolderID puts an id into m_sSelectedFolderID and its path into txtFolder, and I know the command that opens the dialog calls it with the folder of the current document. So the user sees a folder, presses the button beside it, and the picker is told nothing about it. Browse has no such id at hand, but it also drops the id it received once the path is written into the box, so a second export starts from scratch too.

SelectFolder takes the id by ref rather than as an out argument, so it probably treats the incoming value as the folder to open at. That is an inference from the signature and still has to be checked against the storage class. If it turns out to ignore the value, the picker opens just as it does now, so the assumption costs little, but the feature depends on it.

I want one shared routine instead of seeding each call separately. The status test and the empty test are the same in both handlers, and the memory of the last pick has to be written by both, so a PickFolder method in Utils with a private static field beside it keeps the rule in one spot. It takes the preferred starting folder, hands back the picked id, and answers false when nothing was picked. A field on the dialog alone would serve only its own picks and could do nothing for Browse.

The order of preference is the folder given by the caller, then the last picked one, then an empty string as today. The group save dialog passes m_sSelectedFolderID, because what is on screen should win over a pick made elsewhere. Browse passes null and relies on the memory. I considered starting Browse from the text in the path box, but that is a path and not an id, and the user may have typed a local path there, so the last pick is the more dependable hint.

A remembered id can go stale: the folder may be deleted, or the user may move to another data source in the same host session. Handing a dead id to the picker might make it fail, which would be worse than opening at the top. So each candidate is used only when GetFolderPath gives a non-empty path for it, the same call both handlers already make to display a folder. I assume it returns null or empty for an unknown id; if it throws instead, that has to be handled, so it is worth confirming.

Take a group save dialog opened with folder id F1. Today the button calls SelectFolder with an empty string although txtFolder shows the path of F1; afterwards it is called with F1. Now take two exports in a row where the user picks F2 the first time. Today both Browse presses pass an empty string. Afterwards the first still does, if nothing was picked before, and the second passes F2. If F2 has vanished in between and yields no path, the second press passes an empty string again.

Cancelling needs some care, since the id is no longer empty on the way in. Any status other than OK still makes the routine answer false before the memory is touched, so neither the dialog nor the path box changes. The picker probably reports a cancel with such a status. If it ever answered OK on a cancel and left the id alone, Browse would write the starting folder into the box, where today the empty check catches that case. This is the one behaviour I would verify by hand.

In the group save dialog, a successful pick can go through SetSelectedFolderID, which already does the same two assignments as the handler. Its summary says the folder holds until the user picks another, so that wording has to cover the user's pick as well. For Browse, the test for a missing m_pTextBox stays after the picker as it is now, so a pick made without a box is remembered but written nowhere. The memory lives only in the process, which avoids adding a stored setting for a convenience.

A test should replace the storage with a stub that records the incoming id. It should pin down that the dialog's own folder beats the last pick, that a pick in either dialog seeds a later Browse, that an id without a path is skipped, and that a non-OK status leaves both the remembered and the displayed folder untouched.

@@ -11,6 +11,9 @@
 {
     public partial class Utils
     {
+        /// <summary>The data-source folder the user picked last since the host was started, or "".</summary>
+        private static string m_sLastPickedFolderID = "";
+
         /// <summary>A value of the host's settings file (Revit.ini: <c>[section] key=value</c>) in the user's
         /// application data, or null.</summary>
         internal static string GetRevitSettingValue(string sSection, string sKey)
@@ -58,6 +61,31 @@
             DS.DsDocument oCentral = DS.DocType.LocalCopy == oDoc.DocType ? oDoc.CentralFile : oDoc;
             return null == oCentral || DS.ErrStatus.OK == oCentral.LockDocument();
         }
+
+        /// <summary>Lets the user pick a data-source folder, starting at the given one or, without it, at the folder
+        /// picked last; false when no folder was picked.</summary>
+        internal static bool PickFolder(string sStartFolderID, out string sFolderID)
+        {
+            sFolderID = GetPickerStartFolderID(sStartFolderID);
+            if (DS.ErrStatus.OK != DS.DocStorage.Instance.SelectFolder(ref sFolderID, null) || string.IsNullOrEmpty(sFolderID))
+                return false;
+            m_sLastPickedFolderID = sFolderID;
+            return true;
+        }
+
+        /// <summary>The folder the picker starts at: the preferred one, else the one picked last, else "". A folder
+        /// the data source gives no path for (deleted, or of another data source) is passed over.</summary>
+        private static string GetPickerStartFolderID(string sPreferredFolderID)
+        {
+            foreach (string sCandidateID in new string[] { sPreferredFolderID, m_sLastPickedFolderID })
+            {
+                if (string.IsNullOrEmpty(sCandidateID))
+                    continue;
+                if (!string.IsNullOrEmpty(DS.DocStorage.Instance.GetFolderPath(sCandidateID)))
+                    return sCandidateID;
+            }
+            return "";
+        }
     }
 
     public partial class Utils
@@ -161,8 +189,8 @@
 
     public partial class RevitGroupSaveTo
     {
-        /// <summary>The data-source folder to save into, until the user picks another (as the export dialog starts at
-        /// the model's folder).</summary>
+        /// <summary>The data-source folder to save into: the one the dialog starts with (as the export dialog starts
+        /// at the model's folder), then the one the user picks. The folder picker opens at it.</summary>
         public void SetSelectedFolderID(string sFolderID)
         {
             if (string.IsNullOrEmpty(sFolderID))
@@ -171,14 +199,11 @@
             txtFolder.Text = DS.DocStorage.Instance.GetFolderPath(sFolderID);
         }
 
-        /// <summary>Lets the user pick the data-source folder to save into.</summary>
+        /// <summary>Lets the user pick the data-source folder to save into, starting at the one shown.</summary>
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            string sFolderID = "";
-            if (DS.ErrStatus.OK != DS.DocStorage.Instance.SelectFolder(ref sFolderID, null) || string.IsNullOrEmpty(sFolderID))
-                return;
-            m_sSelectedFolderID = sFolderID;
-            txtFolder.Text = DS.DocStorage.Instance.GetFolderPath(sFolderID);
+            if (Utils.PickFolder(m_sSelectedFolderID, out string sFolderID))
+                SetSelectedFolderID(sFolderID);
         }
     }
 
@@ -200,11 +225,10 @@
     internal partial class BrowseBtnProcessor
     {
         /// <summary>The export dialog's Browse was pressed: the folder to export to is picked in the data source and
-        /// written into the dialog's path box.</summary>
+        /// written into the dialog's path box. The picker starts at the folder picked last.</summary>
         private void OnBrowseBtnClick(object pSrc, AutomationEventArgs pArgs)
         {
-            string sFolderID = "";
-            if (DS.ErrStatus.OK != DS.DocStorage.Instance.SelectFolder(ref sFolderID, null) || string.IsNullOrEmpty(sFolderID) || null == m_pTextBox)
+            if (!Utils.PickFolder(null, out string sFolderID) || null == m_pTextBox)
                 return;
             if (m_pTextBox.TryGetCurrentPattern(ValuePattern.Pattern, out object pattern))
                 ((ValuePattern)pattern).SetValue(DS.DocStorage.Instance.GetFolderPath(sFolderID));
